Popups for scores other than 10 or 50, once the score is 10 or more, run for whatever time their slot last used, so the same score can flash by or linger. The popup time should always follow from the current score: longer for bigger scores between 10 and 50, and the same as 50 above that. Timing below 10, at 10 and at 50 must stay as it is.

RandomSpeed picks the duration for the current popup slot from scoreNow, but its chain has only three branches: below 10, exactly 10 and exactly 50. There is no final else, so a score such as 20 or 75 matches nothing and the slot's scorePosition keeps the duration it already has. The fade and the scale then copy that value, so all three tweens agree with each other on a time that has nothing to do with the score being shown. The existing comment even describes this, but it is a poor result for popups whose slots are reused.

Take a score of 20. If its slot last showed a 50, the duration is still 3 and the popup lingers for three seconds. If the slot last showed a 5 that drew 1.2, the same 20 is gone after 1.2 seconds, which is quicker than a 10. A score of 75 has the same problem and can run shorter than a 50. On a slot that no matching score has touched yet, the value is whatever the tween component starts with.

The two exact cases already suggest a scale: 10 gives 1.5 seconds and 50 gives 3. I want to treat them as the ends of a line and place every score from 10 upwards on it. A plain else with one fixed time would remove the stale value, but a 12 and a 45 would then look alike. Turning the equality checks into ranges would work too, yet it would make a visible jump at some threshold I would have to invent. Interpolating needs no new numbers. With it, 20 sits a quarter of the way along and always gives 1.875 seconds, and 30 gives 2.25.

The ends need care. Mathf.InverseLerp clamps its result to the range 0 to 1, so a 75 or a 500 gets 3 seconds and never more, which keeps a huge score from parking a popup on screen. At 10 the fraction is 0 and at 50 it is 1, so those two scores keep 1.5 and 3. Scores below 10, including zero or a negative value, still take the random draw between 1 and 1.5. Since 10 and 1.5 now each serve both the small-score branch and the scale, I prefer to give the four numbers names beside the other fields, so the two halves cannot drift apart. They can be private, as they are not meant to be tuned from outside.

The copying of the duration to scoreAlpha and scoreScale can stay, because it simply passes on the corrected value. The comment above the chain has to change, since no score keeps an old duration any more. A test should show a 50 and then a 20 in the same slot and expect 1.875 on all three tweens, repeat the 20 after a small score and expect the same, and check 10, 50 and something above 50 for 1.5, 3 and 3.

@@ -27,6 +27,12 @@
 	public Text totalScoreText;
 	private Color colorGreen;
 	private Color colorOrange;
+	// Popup times in seconds for the two reference scores. Scores between them are spread
+	// evenly between the two times.
+	private const int mediumScore = 10;
+	private const int largeScore = 50;
+	private const float mediumDuration = 1.5f;
+	private const float largeDuration = 3f;
 
 	private void Awake()
 	{
@@ -97,19 +103,17 @@
 
 	private void RandomSpeed()
 	{
-		// A score below 10 moves for a random 1 to 1.5 seconds, exactly 10 for 1.5 and exactly 50
-		// for 3. Any other score keeps the slot's previous duration.
-		if (this.scoreNow < 10)
+		// A score below 10 moves for a random 1 to 1.5 seconds. From 10 to 50 the time grows
+		// evenly from 1.5 to 3 seconds, and any higher score also gets 3.
+		if (this.scoreNow < mediumScore)
 		{
-			this.scorePosition[this.scoreTextNumber].duration = UnityEngine.Random.Range(1f, 1.5f);
+			this.scorePosition[this.scoreTextNumber].duration = UnityEngine.Random.Range(1f, mediumDuration);
 		}
-		else if (this.scoreNow == 10)
+		else
 		{
-			this.scorePosition[this.scoreTextNumber].duration = 1.5f;
-		}
-		else if (this.scoreNow == 50)
-		{
-			this.scorePosition[this.scoreTextNumber].duration = 3f;
+			// InverseLerp clamps to 0..1, so the time never goes past largeDuration.
+			float progress = Mathf.InverseLerp(mediumScore, largeScore, this.scoreNow);
+			this.scorePosition[this.scoreTextNumber].duration = Mathf.Lerp(mediumDuration, largeDuration, progress);
 		}
 		// Fade and scale get the same duration as the move, so all three finish together.
 		this.scoreAlpha[this.scoreTextNumber].duration = this.scorePosition[this.scoreTextNumber].duration;
